The tour screen acts on the answer to its main data request even when the player has already left or the screen has been disabled. The tour music can then start over another screen, or a popup can appear there. A screen that is closed and reopened quickly handles both answers. A cached response for a season with no tour also opens the panels instead of showing the no-tour message. Only the current visit's answer should count, cached and fresh responses should be treated alike, and a closing message should not sit over leftover tour panels.

Initialize has two ways in. If SGT.API.TourMainReturn is null it calls ReqTourMain and lets two delegates deal with success or failure. Otherwise it plays the sound and opens the Tour and Intro panels at once. Both the problems I want to solve come from that split and from the fact that the delegates know nothing about the state of the screen when they finally run.

The first problem is timing. The success delegate passes its data straight to ReqMainTourOnRecv and the failure delegate passes straight to ReqMainTourOnError. Neither asks whether the screen is still enabled. OnDisable clears the cached response but leaves a pending request free to call back. GoToOutGame only starts the scene change, so an answer that lands while that change is under way is also taken at face value.

Take a player who enters and backs out before the server replies, with an ordinary season. Today the reply reaches PlaySound, OpenPanelTour and OpenPanelIntro, so the tour BGM is started although the player is on the way out. If the reply is an error, an OK popup is opened instead, and its callback runs RunTourToOutGame from wherever the player now is.

The second problem is the cached path. ReqMainTourOnRecv compares the season category with WaitTs and shows the Tour_POPUP_Data_NOTOUR text when it matches. The cached branch in Initialize never makes that comparison. So the same WaitTs response gives a popup when it comes from the server and gives open panels plus music when it is already in SGT.API. The comment there even says that the category is not rechecked.

I want one record of how far a visit has come. A small private state with Closed, Requesting, Opened and Leaving covers it: OnDisable goes to Closed, sending the request goes to Requesting, a usable response goes to Opened, and either a closing popup or GoToOutGame goes to Leaving. A server answer is acted on only in Requesting.

The state alone is not enough. Suppose visit 1 sends a request, the screen is disabled, and visit 2 is enabled and sends its own. When the first answer arrives the state is Requesting again, because of visit 2, so a plain flag would accept it. I therefore number the visits, raise the number on each Initialize, and let each pair of delegates carry the number it was created with. Answer 1 compares 1 with 2 and is dropped; answer 2 matches and opens the panels. Under the present lines both answers run the full sequence.

I considered testing only whether the game object is active inside the delegates. That is shorter, but it misses the reopened screen, and it misses the stretch between GoToOutGame and the actual disable, when the object is still active. Cancelling the request would be cleaner still, but the call used here hands back nothing that Initialize keeps, so I would have to change the API side, and that is outside this job.

A dropped success needs one more step. The request probably stores its response in SGT.API.TourMainReturn itself, since nothing in these handlers assigns it. If that happens after OnDisable has emptied it, the next enable finds old data and skips the request. So when a late response arrives in Closed, I clear the field again, behind the same Exists check that OnDisable uses. In Requesting or Opened I leave it alone, because a newer visit may be relying on it. In Leaving the coming OnDisable does the clearing. It remains to be checked that the API fills the field before it invokes the callback; if it does so afterwards, this clearing comes too early.

For the cached case I send the cached object through ReqMainTourOnRecv rather than copying the WaitTs comparison into Initialize. The two routes then cannot drift apart again. This relies on TourMainReturn having the type that the success delegate receives, which its name strongly suggests. With a cached WaitTs response the player now gets the no-tour message and OK leads out; with any other category the result is the same music and the same two panels as today.

One consequence deserves a check in a running scene: a cached WaitTs response now opens the popup during OnEnable, where until now the popup came from a request callback. The cached branch already activates the other two panels at that moment, so the timing is not new for this screen. The popup manager's own setup still has to be ready by then, and that is probably settled by the object's initialisation order.

The no-tour and error branches are the same popup with a different message, so I give them one shared ending. It moves to Leaving, hides Tour and Intro, and opens the OK popup, whose callback goes through GoToOutGame. The hiding matters on a re-enable: neither branch closes panels today, so ones left open by the previous visit would remain behind a message saying there is no tour. On a first visit those panels should still be hidden, so nothing visible changes. I do not hide them while a request is merely pending, since that would alter every ordinary reopening of the screen.

GoToOutGame stays public and still calls RunTourToOutGame every time. I deliberately do not swallow repeated calls: if the scene change were ever refused, a guard would trap the player. It only marks the visit as Leaving, and only when the screen is not already Closed, because overwriting Closed would stop a late response from clearing the cache. I know that SGT exposes this manager as UITour and that the music selection popup calls OnEventPlayMusic on its instance; neither of those signatures is affected.

There is a small side effect I accept. Once an answer has been handled, the state is no longer Requesting, so a second callback for the same request is ignored, including an error that follows a success. A callback that fires synchronously inside ReqTourMain also works, because Requesting is set before the call is made. A dropped error shows nothing at all, which is right, as its only purpose is to send the player out of a screen already left.

Tests should control when the request answers. They should pin down that an answer after disable starts no music and opens no popup, that it leaves TourMainReturn null, that an answer after GoToOutGame is ignored, and that with two visits only the second answer opens the panels, in either order of arrival. They should also show that a WaitTs response gives the same message whether cached or fetched, that Tour and Intro are inactive beneath it, and that a normal response still opens both panels on either route.

@@ -5,7 +5,8 @@
  * response cached on SGT.API or requests it from the server. Both paths end by playing the tour
  * BGM and showing the Tour and Intro panels. When the season category is WaitTs or the request
  * fails, an OK popup sends the player back to the out game instead. Disabling the screen clears
- * the cached response.
+ * the cached response. A server answer counts only for the visit that asked for it, so one that
+ * arrives after the player has left, or after the screen was opened again, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 	private ePanelTour m_eCurrentMode;
 
+	/// <summary>
+	/// How far the current visit to the screen has come. A server answer is acted on only in
+	/// Requesting.
+	/// </summary>
+	private enum eEntryState
+	{
+		Closed,
+		Requesting,
+		Opened,
+		Leaving
+	}
+
+	private eEntryState m_eEntryState = eEntryState.Closed;
+
+	/// <summary>
+	/// Raised on every enable, so that the answer to an earlier visit's request can be told apart
+	/// from the one being waited for.
+	/// </summary>
+	private int m_nEntryNo;
+
 	public TsUITourIntroManager m_cTsUITourIntroManager;
 
 	public TsUITourPopupManager m_cTsUIOutGamePopupManager;
@@ -53,19 +74,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Handles a tour main response, whether it has just arrived or was already cached when the
+	/// screen was enabled.
+	/// </summary>
 	private void ReqMainTourOnRecv(tour.tourMainReturn data)
 	{
 		// WaitTs opens no panel; the player only gets an OK popup whose callback leaves the tour
 		// scene.
 		if (TourUtils.GetSeasonCategory(data.Data.Mode) == TourUtils.eTourSeasonCategory.WaitTs)
 		{
-			TsMonoSingleton<TsUITourManagerSGT>.Instance.OpenPopup(TsUITourPopupManager.eOutGamePopup.Ok, TsUtil.GetSystemString(eSystemStringType.Tour_POPUP_Data_NOTOUR), delegate
-			{
-				SGT.Scene.RunTourToOutGame();
-			}, null, null);
+			this.OpenLeavePopup(TsUtil.GetSystemString(eSystemStringType.Tour_POPUP_Data_NOTOUR));
 		}
 		else
 		{
+			this.m_eEntryState = eEntryState.Opened;
 			this.PlaySound();
 			this.OpenPanelTour();
 			this.OpenPanelIntro();
@@ -78,10 +101,38 @@
 	/// </summary>
 	private void ReqMainTourOnError(common.errorRetCode errCode, bool result)
 	{
-		TsMonoSingleton<TsUITourManagerSGT>.Instance.OpenPopup(TsUITourPopupManager.eOutGamePopup.Ok, errCode.Errmsg, delegate
-		{
-			SGT.Scene.RunTourToOutGame();
+		this.OpenLeavePopup(errCode.Errmsg);
+	}
+
+	/// <summary>
+	/// Ends the visit with a message whose OK leaves the tour scene. Panels left open by an earlier
+	/// visit are hidden first, so they do not stay behind the message.
+	/// </summary>
+	private void OpenLeavePopup(string _strMessage)
+	{
+		this.m_eEntryState = eEntryState.Leaving;
+		this.ActivatePanel(ePanelTour.Tour, false);
+		this.ActivatePanel(ePanelTour.Intro, false);
+		this.OpenPopup(TsUITourPopupManager.eOutGamePopup.Ok, _strMessage, delegate
+		{
+			this.GoToOutGame();
 		}, null, null);
+	}
+
+	private bool IsAnswerExpected(int _nEntryNo)
+	{
+		return this.m_eEntryState == eEntryState.Requesting && this.m_nEntryNo == _nEntryNo;
+	}
+
+	private void DropLateResponse()
+	{
+		// The response may have been cached after OnDisable cleared the cache, and the next
+		// OnEnable would then reuse old data. In any other state the cache is left alone: a newer
+		// visit may need it, or the coming OnDisable clears it.
+		if (this.m_eEntryState == eEntryState.Closed && TsMonoSingleton<TsApiServerSGT>.Exists)
+		{
+			SGT.API.TourMainReturn = null;
+		}
 	}
 
 	private void OnEnable()
@@ -92,6 +143,8 @@
 
 	private void OnDisable()
 	{
+		// From here on the answer to a pending request is no longer wanted.
+		this.m_eEntryState = eEntryState.Closed;
 		if (TsMonoSingleton<TsApiServerSGT>.Exists)
 		{
 			// Dropping the cached response makes the next OnEnable request fresh data; the Exists
@@ -116,24 +169,43 @@
 	private void Initialize()
 	{
 		SGT.Global.bPaused = false;
-		// A cached response skips the server request and runs the same sound and panel steps as
-		// ReqMainTourOnRecv, without rechecking the season category.
+		this.m_nEntryNo++;
+		// A cached response skips the server request but is handled exactly like a received one,
+		// including the season category check.
 		if (SGT.API.TourMainReturn == null)
 		{
-			SGT.API.ReqTourMain(delegate(tour.tourMainReturn data)
+			this.RequestTourMain(this.m_nEntryNo);
+		}
+		else
+		{
+			this.ReqMainTourOnRecv(SGT.API.TourMainReturn);
+		}
+	}
+
+	/// <summary>
+	/// Both callbacks keep the number of the visit that sent the request and do nothing on screen
+	/// once that visit is over.
+	/// </summary>
+	private void RequestTourMain(int _nEntryNo)
+	{
+		this.m_eEntryState = eEntryState.Requesting;
+		SGT.API.ReqTourMain(delegate(tour.tourMainReturn data)
+		{
+			if (this.IsAnswerExpected(_nEntryNo))
 			{
 				this.ReqMainTourOnRecv(data);
-			}, delegate(common.errorRetCode errCode, bool result)
+			}
+			else
+			{
+				this.DropLateResponse();
+			}
+		}, delegate(common.errorRetCode errCode, bool result)
+		{
+			if (this.IsAnswerExpected(_nEntryNo))
 			{
 				this.ReqMainTourOnError(errCode, result);
-			}, false);
-		}
-		else
-		{
-			this.PlaySound();
-			this.OpenPanelTour();
-			this.OpenPanelIntro();
-		}
+			}
+		}, false);
 	}
 
 	public void PlaySound()
@@ -299,6 +371,12 @@
 
 	public void GoToOutGame()
 	{
+		// The screen stays enabled until the scene changes, so a pending answer is refused from
+		// now on. Closed is kept, because DropLateResponse depends on it.
+		if (this.m_eEntryState != eEntryState.Closed)
+		{
+			this.m_eEntryState = eEntryState.Leaving;
+		}
 		SGT.Scene.RunTourToOutGame();
 	}
 
